When the alarm dialog fails to read or write a device, the only evidence is a short status line that disappears with the dialog. It does not say which device or variable was involved, what the user was trying to change, or where an exception came from. One failure path even discards an exception silently.

Please leave a lasting diagnostic record in the standard .NET trace output for each read, each write and each refused input. It should have enough detail to investigate a device afterwards. Status texts and dialog behaviour must stay as they are.

The dialog talks to a device twice: a GET when it opens and a SET after OK. Both go through SyncSendSnmpPdu on a pool thread, and the result lives only in local variables and, at best, in the status label. Once the window is gone, nothing remains to say what was asked of which device or what came back. That is the gap I want to close, and it has nothing to do with how the SNMP exchange itself works.

The worst spot is the catch at the end of the read. It puts exc.Message on the label, so the exception type and stack are lost. If that label update fails as well, the inner catch is empty and both errors vanish. A reply that cannot be converted and a malformed address both reduce to one sentence there, and sometimes to nothing. The OK handler's catch has the same habit of keeping only the message.

I write to System.Diagnostics.Trace, since it is part of the framework, needs no new dependency and lets whoever deploys the program choose the listener. I spell the name out in full, as is already done for System.Threading.ThreadPool, so no import is needed. Putting more text on the status label is the obvious alternative, but that label is one narrow line, it does not outlive the dialog, and longer wording there would change what users see today.

Every record needs the same preamble: time, step, device address and variable OID. One small helper, TraceStep, supplies it, so the individual places pass only a step name and a detail. The helper swallows its own exceptions. This matters because it runs on pool threads, where an escaping exception can end the process, and a listener writing to a full disk must not bring the program down. The price is that a broken listener goes unnoticed, which I accept for diagnostics.

For the replies I record the outcome immediately after each send, before any branch looks at it. One call then covers silence, an agent error status and a normal answer, and the record exists before the dialog has a chance to close. The status is formatted with X2. A null reply reads 无响应, an Errstat of 5 reads 代理错误状态 05, and NOERROR reads 应答正常. I deliberately do not read the binding count in that shared description, because the write path has no need of it.

The count matters in one place only, the branch where the reply has a different number of bindings from the request. Take a request with six bindings answered by five. At present the user sees 变量绑定列表长度错误！ and neither number is kept. With the new record the trace also says 请求 6 个绑定，应答 5 个, which tells a short answer from an overlong one. The label text is the same as before.

A write result is of little use without knowing what was written. In the OK handler, just before the button is disabled, I compare each recorded value with the new one and build a list such as DeadB 5->7. The numbers are the raw integers that go to the device, not the formatted display text. With the dead band moved from 5 to 7 and an agent that answers status 5, the SET record ends in 代理错误状态 05，变化： DeadB 5->7. If nothing differs, the record says 无, which also makes a SET without any changes recognisable.

That list has to travel to the worker, which receives the PDU as its state and casts it. Wrapping PDU and text in a new object would mean altering that contract, so I keep the text in a private field instead. The UI thread sets it before the work is queued, and OK is disabled in between. The worker reads it right after the send, before it handles the outcome, so a retry cannot overwrite it while it is still in use.

Refused input needs its own detail. The message for a bad number probably does not always say which box it came from, particularly where the framework's own conversion complains. I therefore record the text of all six boxes together with the full exception. If the HI box holds 12a, the trace shows HI='12a' beside the others, while the label still shows exc.Message exactly as now. The same catch also covers failures while the PDU is being prepared, and the complete exception tells the two apart.

The dialog is opened in a using block with its five-argument constructor, and another dialog class derives from it, so everything I introduce is private and no signature moves. A test could attach a listener and pin a few things: one GET record per completed send, a SET record listing only values that differ, the box texts after a bad number, and a throwing listener leaving the dialog working. It should also check that the label texts are unchanged.

@@ -602,6 +602,8 @@
 
             //发送SNMP包并获得PDU响应
             SnmpPDU TPDU = CViewDevBase.pduSever.SyncSendSnmpPdu(state as SnmpPDU);
+            //输出本次设置的结果和写入的变化
+            TraceStep("SET", DescribeReply(TPDU) + "，变化：" + (pendingChanges.Length == 0 ? "无" : pendingChanges));
             //如果响应出问题
             if (TPDU == null)
             {
@@ -693,6 +695,8 @@
 
                 //发送SNMP包并获得PDU响应
                 SnmpPDU TPDU_R = CViewDevBase.pduSever.SyncSendSnmpPdu(TPDU);
+                //输出本次读取的结果
+                TraceStep("GET", DescribeReply(TPDU_R));
                 // All reply handling and control updates run in one UI-thread call; each early
                 // return inside leaves OK disabled.
                 RunOnUi(delegate
@@ -715,6 +719,7 @@
                 {
                     // This count check guarantees that indexes 0 to 5 exist before they are read.
                     toolStripStatusLabelMsg.Text = "变量绑定列表长度错误！";
+                    TraceStep("GET", "请求 " + TPDU.VariableBindings.Count + " 个绑定，应答 " + TPDU_R.VariableBindings.Count + " 个");
                     return;
                 }
 
@@ -783,10 +788,13 @@
                 // exception would end the process.
                 try
                 {
+                    TraceStep("GET", exc.ToString());
                     RunOnUi(delegate { toolStripStatusLabelMsg.Text = exc.Message; });
                 }
-                catch (Exception)
-                {
+                catch (Exception uiExc)
+                {
+                    //状态栏已经无法显示，只能输出到诊断信息
+                    TraceStep("GET", "状态栏更新失败：" + uiExc.Message);
                 }
                 return;
             }
@@ -916,6 +924,15 @@
                     TPDU.AddVariableBinding(new SnmpVarBind(dialoginfo.VarTagInfo.CurrentVarBind.ObjectID, new SnmpInt(CurrEn)));
                 }
 
+                //记录本次写入的变化，写入线程输出诊断信息时使用
+                pendingChanges = DescribeChange("EN", dialoginfo.AlarmEn, AlarmEnEn)
+                    + DescribeChange("DeadB", dialoginfo.DeadB, DeadBEn)
+                    + DescribeChange("HIHI", dialoginfo.HIHI, HIHIEn)
+                    + DescribeChange("HI", dialoginfo.HI, HIEn)
+                    + DescribeChange("LO", dialoginfo.LO, LOEn)
+                    + DescribeChange("LOLO", dialoginfo.LOLO, LOLOEn)
+                    + DescribeChange("CurrVal", dialoginfo.CurrVal, CurrEn);
+
                 //禁止使用当前设置按钮
                 buttonOK.Enabled = false;
 
@@ -927,7 +944,55 @@
                 // OK is still enabled here, because it is disabled only after the PDU has been
                 // built.
                 toolStripStatusLabelMsg.Text = exc.Message;
-            }
+                //异常信息不一定指明是哪个输入框，所以输出全部输入
+                TraceStep("OK", "HIHI='" + textBoxHIHI.Text + "' HI='" + textBoxHI.Text
+                    + "' LO='" + textBoxLO.Text + "' LOLO='" + textBoxLOLO.Text
+                    + "' DeadB='" + textBoxDeadB.Text + "' CurrVal='" + textBoxVariable.Text + "' " + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 最近一次SET要写入的变化（内部值，旧值->新值），在排队之前由界面线程赋值
+        /// </summary>
+        private string pendingChanges = string.Empty;
+
+        /// <summary>
+        /// 输出一条诊断信息，带有设备地址和变量的OID
+        /// </summary>
+        /// <param name="step">当前的操作</param>
+        /// <param name="detail">详细内容</param>
+        private void TraceStep(string step, string detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [VarAlarm] " + step
+                    + " " + dialoginfo.Devbase.NetAddress
+                    + " " + dialoginfo.VarTagInfo.CurrentVarBind.ObjectID.ToString() + " " + detail);
+            }
+            catch (Exception)
+            {
+                //诊断输出失败不能影响对话框，也不能从线程池线程中抛出
+            }
+        }
+
+        /// <summary>
+        /// 描述SNMP应答的结果
+        /// </summary>
+        private static string DescribeReply(SnmpPDU reply)
+        {
+            if (reply == null)
+            {
+                return "无响应";
+            }
+            return reply.Errstat != SnmpAPI.NOERROR ? "代理错误状态 " + reply.Errstat.ToString("X2") : "应答正常";
+        }
+
+        /// <summary>
+        /// 描述一个设置的变化，没有变化时返回空串
+        /// </summary>
+        private static string DescribeChange(string name, int oldVal, int newVal)
+        {
+            return oldVal == newVal ? string.Empty : " " + name + " " + oldVal + "->" + newVal;
         }
 
         /// <summary>
